The ACK timeout controls on the communication test screens only refresh when the communication mode radio buttons change. If the user switches ACK ON/OFF or moves between the one-direction and reverse test patterns, those controls stay in whatever state they had. They can stay enabled with ACK OFF, or disabled for a one-direction test with ACK ON. The base screen should keep them in step with those settings whenever the sender area is active. Derived screens should also be able to ask which mode is selected and re-apply the area enable state without reading the radio buttons themselves.

Today the base form enables and disables the sender and receiver areas in one place, the private radioButton_comMode_CheckedChanged handler. It ignores the event from the button losing its check. It then reads radioButton_comSendMode and radioButton_comRcvMode in that order and calls SenderEnabled/ReceiverDisabled or SenderDisabled/ReceiverEnabled. The else branch is the send-and-receive case. Inside SenderEnabled the ACK timeout flag is computed once, as radioButton_testOneDirection.Checked && radioButton_ackOn.Checked, and written to panel_ackTimeoutHeader and label_ackTimeoutCount. The comment there says it plainly: the method does not track later changes of those buttons.

That is the gap. Those two ACK timeout controls depend on four radio buttons, but only a mode change recomputes them. The handlers that would naturally react to the other two settings, radioButton_ackOn_CheckedChanged and radioButton_testOneDirection_Click, are empty virtual methods in the base. Whether a derived screen fills them in with the right enable logic probably varies per screen. The rule itself lives in the base, so the base should enforce it.

Take one example. The mode is send-and-receive, the test is one-direction and ACK is ON, so the last mode switch left both ACK timeout controls enabled. The user then clicks ACK OFF. In the base nothing runs: the mode radio buttons did not change, so panel_ackTimeoutHeader.Enabled stays true even though the rule now gives false. Now take the reverse case. The user sets ACK OFF first, then changes mode to send-only, which leaves the controls false, and then clicks ACK ON. The controls stay false although a one-direction test with ACK ON should show them.

I want the base to follow those two settings directly. I could put the logic into the empty virtual radioButton_ackOn_CheckedChanged, but a derived form that overrides it without calling base would silently lose the behaviour. The designer already wires that method, so any override replaces the base body. A separate private subscription does not depend on overrides. I add it in the constructor right after InitializeComponent, to radioButton_testOneDirection.CheckedChanged and radioButton_ackOn.CheckedChanged. Each group has two buttons, so checking the partner button (reverse, or ACK OFF) unchecks these and raises CheckedChanged on them too. Two subscriptions therefore cover all four buttons. Subscribing after InitializeComponent also means the designer's initial Checked values do not fire the handler during construction. Designer-wired handlers are attached first, so they run first and mine runs last for the same event. That ordering is probably harmless, because mine only sets the two ACK timeout controls from the same rule.

Unlike the mode handler, this one does not return early on the unchecked event. It recomputes from the current state on every call. During the moment between the two events of one group change, the state is half updated. The second event then settles it, and the final value is correct either way.

The handler must respect the communication mode. In receive-only mode SenderDisabled has forced both ACK timeout controls off along with the rest of the sender area. Re-enabling the header panel there would light up one piece of a disabled area. So the handler returns without touching anything when the current mode is receive-only. When the user later moves to send-only or send-and-receive, SenderEnabled recomputes the flag anyway. Example: receive-only mode, reverse test, then the user picks one-direction with ACK ON. The handler returns early and both controls stay false, exactly as SenderDisabled left them. After a switch to send-only, SenderEnabled sets them to true.

To let that handler ask for the mode without repeating the radio button checks, I add a protected nested enum for the three modes and a protected CurrentCommMode property. The property reads the buttons in the same order the mode handler uses: send-only first, then receive-only, with anything else counting as send-and-receive. The mode switch itself moves into a protected ApplyCommMode method. The private mode handler keeps its early return for unchecked buttons and then calls ApplyCommMode. The behaviour of a mode change is therefore unchanged: same helpers, same pairings, same order. ApplyCommMode is protected so a derived screen can re-apply the mode after its own code has re-enabled everything. ES920LR's Load, for instance, calls SenderEnabled and ReceiverEnabled unconditionally. I do not touch any derived form; the hook is only available.

The ACK timeout rule itself now appears in two places, SenderEnabled and the new handler. So I pull the expression into a small private method and call it from both. SenderEnabled keeps its meaning: when something explicitly enables the sender area, the flag comes from the buttons regardless of mode, as before. I also fix its comment, since the claim that later changes are not tracked stops being true. While the sender area is active, the new handler now tracks them.

Callers keep compiling and behaving as before. SenderEnabled, ReceiverEnabled, UserOperationEnable, UserOperationDisable and changeLabelChFrequency keep their signatures. Every virtual handler stays as it is, so existing overrides are unaffected. SenderDisabled and ReceiverDisabled stay private. Nothing about stored settings or the serial protocol is involved.

One interaction needs care: a running test. UserOperationDisable in the derived forms probably disables the test pattern and ACK radio buttons, so the user cannot fire the new handler mid-test. Even programmatic changes during a test would only set the two ACK timeout controls from the rule, which is what SenderEnabled would do anyway. I keep the handler free of anything beyond those two Enabled assignments.

A test should pin down these cases. In send-and-receive mode with a one-direction test, toggling ACK ON, OFF, ON leaves both controls true, false, true. Switching the test pattern to reverse with ACK ON leaves them false. In receive-only mode, any combination of ACK and test pattern leaves them false. After moving from receive-only to send-only with one-direction and ACK ON, they are true. CurrentCommMode should return Send, Receive and SendReceive for the three mode buttons. Calling ApplyCommMode after SenderEnabled in receive-only mode should disable the sender area again.

@@ -32,6 +32,19 @@
         /// </summary>
         protected const int EXTENDED_WIDTH = 1160;
 
+        /// <summary>
+        /// 通信モード
+        /// </summary>
+        protected enum CommMode
+        {
+            /// <summary>送信のみ</summary>
+            Send,
+            /// <summary>受信のみ</summary>
+            Receive,
+            /// <summary>送受信</summary>
+            SendReceive,
+        }
+
         #region 初期化処理
 
         public BaseModuleCommTestForm()
@@ -43,6 +56,12 @@
             // changes when code sets it.
             this.FormBorderStyle = FormBorderStyle.FixedSingle;  //フォーム固定
             this.StartPosition = FormStartPosition.CenterScreen; //中央表示
+
+            // ACKタイムアウト欄をACK ON/OFF・テストパターンの変更に追従させる
+            // (相方のボタンにチェックが入るとこちらのチェックが外れてイベントが発生するため、2つで足りる)
+            // Subscribed after InitializeComponent so the designer's initial values do not fire it.
+            this.radioButton_testOneDirection.CheckedChanged += this.ackTimeoutCondition_CheckedChanged;
+            this.radioButton_ackOn.CheckedChanged += this.ackTimeoutCondition_CheckedChanged;
         }
 
         // ロード処理
@@ -71,10 +90,11 @@
             this.textBox_SenderUartData.Enabled = true;
 
             //ACKタイムアウトは単方向テストかつACK ONの時のみ有効
-            bool ackTimeout = this.radioButton_testOneDirection.Checked && this.radioButton_ackOn.Checked;
+            bool ackTimeout = IsAckTimeoutApplicable();
             // The ACK timeout flag is read from the radio buttons at the moment of the call: a
             // one-direction test with ACK ON gives true, while a reverse test or ACK OFF gives
-            // false. This method does not track later changes of those buttons.
+            // false. Later changes of those buttons are followed by
+            // ackTimeoutCondition_CheckedChanged while the sender area is not disabled.
             this.panel_ackTimeoutHeader.Enabled = ackTimeout;
             this.label_ackTimeoutCount.Enabled = ackTimeout;
         }
@@ -120,6 +140,63 @@
             this.button_rcvComCheck.Enabled = false;
             this.groupBox_rcvStatus.Enabled = false;
             this.textBox_reciverUartData.Enabled = false;
+        }
+
+        /// <summary>
+        /// ACKタイムアウトの設定・表示を有効にする条件(単方向テストかつACK ON)
+        /// </summary>
+        private bool IsAckTimeoutApplicable()
+        {
+            return this.radioButton_testOneDirection.Checked && this.radioButton_ackOn.Checked;
+        }
+
+        /// <summary>
+        /// 現在選択されている通信モード
+        /// (送信のみ → 受信のみ の順に判定し、どちらでもなければ送受信)
+        /// </summary>
+        protected CommMode CurrentCommMode
+        {
+            get
+            {
+                if (this.radioButton_comSendMode.Checked)
+                {
+                    return CommMode.Send;
+                }
+                if (this.radioButton_comRcvMode.Checked)
+                {
+                    return CommMode.Receive;
+                }
+                return CommMode.SendReceive;
+            }
+        }
+
+        /// <summary>
+        /// 現在の通信モードに合わせて送信側・受信側エリアの有効/無効を切り替える
+        /// </summary>
+        protected void ApplyCommMode()
+        {
+            switch (this.CurrentCommMode)
+            {
+                case CommMode.Send:
+                    //送信のみ
+                    SenderEnabled();
+                    // Sender and receiver helpers touch disjoint sets of controls, so the order of
+                    // these two calls does not matter.
+                    ReceiverDisabled();
+                    break;
+                case CommMode.Receive:
+                    //受信のみ
+                    SenderDisabled();
+                    ReceiverEnabled();
+                    break;
+                default:
+                    //送受信
+                    SenderEnabled();
+                    // Both sides are switched on; SenderEnabled still leaves the ACK timeout controls
+                    // off unless the one-direction test with ACK ON is selected.
+                    ReceiverEnabled();
+                    break;
+            }
         }
 
         /// <summary>
@@ -216,152 +293,147 @@
                 return;
             }
 
-            // The branch reads the group state instead of using which button raised the event.
-            // Send-only is tested first, then receive-only, and any other state counts as
-            // send-and-receive. For example, checking the receive mode disables the sender area
-            // and enables the receiver area.
-            if (this.radioButton_comSendMode.Checked)
+            // ApplyCommMode reads the group state instead of using which button raised the event.
+            // For example, checking the receive mode disables the sender area and enables the
+            // receiver area.
+            ApplyCommMode();
+        }
+
+        /// <summary>
+        /// テストパターン切り替え処理(単方向)
+        /// </summary>
+        protected virtual void radioButton_testOneDirection_Click(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// テストパターン切り替え処理(折り返し)
+        /// </summary>
+        protected virtual void radioButton_testReverse_Click(object sender, EventArgs e)
+        {
+        }
+
+        #endregion 通信モード・テストパターン
+
+        #region COMポート処理
+
+        /// <summary>
+        /// 送信側COMポート選択ボックスを開いた時
+        /// </summary>
+        protected virtual void comboBox_senderComPort_DropDown(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// 受信側COMポート選択ボックスを開いた時
+        /// </summary>
+        protected virtual void comboBox_receiverComPort_DropDown(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// 送信側COMポート選択確定
+        /// </summary>
+        protected virtual void comboBox_senderComPort_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// 受信側COMポート選択確定
+        /// </summary>
+        protected virtual void comboBox_receiverComPort_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// 送信側COMポートチェック
+        /// </summary>
+        protected virtual void button_sndComCheck_Click(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// 受信側COMポートチェック
+        /// </summary>
+        protected virtual void button_rcvComCheck_Click(object sender, EventArgs e)
+        {
+        }
+
+        #endregion COMポート処理
+
+        #region 通信パラメータ
+
+        /// <summary>
+        /// パラメータファイル読込み
+        /// </summary>
+        protected virtual void button_param_Click(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// 詳細パラメータの表示/非表示切り替え
+        /// </summary>
+        protected virtual void checkBox_detailParam_CheckedChanged(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// プロトコル(LoRa/FSK)切り替え
+        /// </summary>
+        protected virtual void radioButton_LoRa_CheckedChanged(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// 帯域幅選択確定
+        /// </summary>
+        protected virtual void comboBox_bw_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// 拡散率選択確定
+        /// </summary>
+        protected virtual void comboBox_sf_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// データレート(FSK)選択確定
+        /// </summary>
+        protected virtual void comboBox_dataRate_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// チャンネル変更
+        /// </summary>
+        protected virtual void numericUpDown_ch_ValueChanged(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// ACK ON/OFF切り替え
+        /// </summary>
+        protected virtual void radioButton_ackOn_CheckedChanged(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// ACK ON/OFF・テストパターン変更時のACKタイムアウト欄の有効/無効切り替え
+        /// (派生画面のイベント処理とは別に基底で登録しているため、オーバーライドの有無に関係なく動作する)
+        /// </summary>
+        private void ackTimeoutCondition_CheckedChanged(object sender, EventArgs e)
+        {
+            //受信のみのモードでは送信側エリアごと無効のため切り替えない
+            if (this.CurrentCommMode == CommMode.Receive)
             {
-                //送信のみ
-                SenderEnabled();
-                // Sender and receiver helpers touch disjoint sets of controls, so the order of
-                // these two calls does not matter.
-                ReceiverDisabled();
+                return;
             }
-            else if (this.radioButton_comRcvMode.Checked)
-            {
-                //受信のみ
-                SenderDisabled();
-                ReceiverEnabled();
-            }
-            else
-            {
-                //送受信
-                SenderEnabled();
-                // Both sides are switched on; SenderEnabled still leaves the ACK timeout controls
-                // off unless the one-direction test with ACK ON is selected.
-                ReceiverEnabled();
-            }
-        }
-
-        /// <summary>
-        /// テストパターン切り替え処理(単方向)
-        /// </summary>
-        protected virtual void radioButton_testOneDirection_Click(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// テストパターン切り替え処理(折り返し)
-        /// </summary>
-        protected virtual void radioButton_testReverse_Click(object sender, EventArgs e)
-        {
-        }
-
-        #endregion 通信モード・テストパターン
-
-        #region COMポート処理
-
-        /// <summary>
-        /// 送信側COMポート選択ボックスを開いた時
-        /// </summary>
-        protected virtual void comboBox_senderComPort_DropDown(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// 受信側COMポート選択ボックスを開いた時
-        /// </summary>
-        protected virtual void comboBox_receiverComPort_DropDown(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// 送信側COMポート選択確定
-        /// </summary>
-        protected virtual void comboBox_senderComPort_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// 受信側COMポート選択確定
-        /// </summary>
-        protected virtual void comboBox_receiverComPort_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// 送信側COMポートチェック
-        /// </summary>
-        protected virtual void button_sndComCheck_Click(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// 受信側COMポートチェック
-        /// </summary>
-        protected virtual void button_rcvComCheck_Click(object sender, EventArgs e)
-        {
-        }
-
-        #endregion COMポート処理
-
-        #region 通信パラメータ
-
-        /// <summary>
-        /// パラメータファイル読込み
-        /// </summary>
-        protected virtual void button_param_Click(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// 詳細パラメータの表示/非表示切り替え
-        /// </summary>
-        protected virtual void checkBox_detailParam_CheckedChanged(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// プロトコル(LoRa/FSK)切り替え
-        /// </summary>
-        protected virtual void radioButton_LoRa_CheckedChanged(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// 帯域幅選択確定
-        /// </summary>
-        protected virtual void comboBox_bw_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// 拡散率選択確定
-        /// </summary>
-        protected virtual void comboBox_sf_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// データレート(FSK)選択確定
-        /// </summary>
-        protected virtual void comboBox_dataRate_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// チャンネル変更
-        /// </summary>
-        protected virtual void numericUpDown_ch_ValueChanged(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// ACK ON/OFF切り替え
-        /// </summary>
-        protected virtual void radioButton_ackOn_CheckedChanged(object sender, EventArgs e)
-        {
+
+            bool ackTimeout = IsAckTimeoutApplicable();
+            this.panel_ackTimeoutHeader.Enabled = ackTimeout;
+            this.label_ackTimeoutCount.Enabled = ackTimeout;
         }
 
         #endregion 通信パラメータ
